The details text of the credit card transactions takes whatever it is given, flaws included. One exchange rate reads "1.0000 0", with a space inside the number, and two entries carry a long run of blanks after "KWT RESIDENT". A customer could misread the broken rate, and the padding can make a row wrap for no reason.

Details should have no trailing padding and no blank lines, and a rate should always read as one unbroken number. If a rate is not a usable positive number, leave its line out. Wording, line order and the rest of each entry should stay the same.

Each entry on this screen fills `cheque_number` by gluing string literals together with newlines. Nothing looks at the pieces on the way, so whatever irregularity sits in a literal goes straight into the text the list receives. Two kinds are already there: the first entry ends in "EXCHANGE RATE -:1.0000 0", and the other two have "KWT RESIDENT" followed by a long stretch of spaces before the newline.

The rate is the worse of the two. A customer reading "1.0000 0" has to guess whether that is one number with a gap or a rate followed by a separate zero. The other entries carry 1.99970, with five decimals, so the intended reading is almost certainly 1.00000. The padding is harmless on a wide row, but depending on how the row's text view measures its content it can push a line past the edge and leave an empty wrapped line behind.

The cheapest cure would be to retype the three literals. I don't favour that alone, because the assembling code would still accept the next padded line or split rate without complaint, and these texts look like statement lines where fixed-width padding is normal. I would rather have the assembly cope with such input and leave the literals as they are, so that the awkward values actually go through the handling. Another option is to clean the text in `TransactionsAdaptor`, but by then the rate is buried in a multi-line string and would have to be dug out again. Here it is still a separate value.

So I want two small private helpers. `JoinDetailLines` takes the display lines in order, trims the end of each, skips any that end up empty and joins the rest with a newline. `ExchangeRateLine` takes only the rate, removes the spaces, checks that what remains is a number and puts the existing "EXCHANGE RATE -:" label in front. When the check fails it returns an empty string, which the joining helper then skips, so an unusable rate leaves neither a bare label nor a gap.

Taking the first entry through: today its text is the reference 123456894476, then ".KWD    -", then ".KWD    -500.00", then "EXCHANGE RATE -:1.0000 0". With the helpers the first three lines come out identical, because only the end of a line is trimmed and the inner spaces stay. The rate "1.0000 0" becomes "1.00000", which parses, and the last line reads "EXCHANGE RATE -:1.00000". For the second entry the residency line shrinks to "KWT RESIDENT", while its rate 1.99970 has no spaces and keeps all its digits.

That last point is why I print the cleaned digits and not the parsed decimal put through a format. The parse is only a check; a format string would impose a number of decimals on every rate, and I have no reason to alter a rate that is already well formed. The parse has to use the invariant culture, since on a phone set to a language with a decimal comma the dot in 1.99970 might otherwise be refused or read differently. Allowing only a decimal point as the number style also means a sign, a thousands separator or a word such as "N/A" fails the check. Zero does parse, so it needs its own test, because a rate of zero means nothing to a customer.

Removing every space does mean a rate typed as "1 2.5" would become 12.5. I accept that, as a gap inside one rate value is far more likely to be a stray blank than two numbers. The amount line ".KWD    -" with nothing behind the dash is different: I can't tell from the text whether it stands for an empty amount or has some purpose, so it stays exactly as it is. The descriptions also have a single space before their newline; that is outside the details text, and I leave it alone.

All three entries keep four detail lines, which matters if the adaptor splits the text and picks lines by position. I think it probably just displays the string, but that should be checked before any entry arrives with an unusable rate, since that entry would have one line fewer. The details screen opens this activity by its type and passes nothing along, so it needs no change.

A test should pin the first entry's rate line as "EXCHANGE RATE -:1.00000" and check that no detail line in any entry ends in a space. It should also feed in a rate of "N/A", one of "0" and an empty one, and expect the other lines to be joined with no trailing newline. Running the 1.99970 case under a decimal-comma culture would guard the parsing choice.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.Support.V7.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Support.V4.Widget;
 using Android.Support.V7.App;
 using Android.Support.V4.Content;
@@ -33,6 +34,37 @@
 	[Activity (Label="",Theme="@style/MyMaterialTheme")]
 	public class SubsidaryCreditCardTransactionHistory:BaseActivity
 	{
+		// Builds the details text of an entry. Padding at the end of a line is dropped, and a
+		// line with nothing left in it is skipped, so it cannot open a gap in the row.
+		private static string JoinDetailLines(params string[] lines)
+		{
+			var kept = new List<string>();
+			foreach (string line in lines)
+			{
+				string text = line.TrimEnd();
+				if (text.Length > 0)
+				{
+					kept.Add(text);
+				}
+			}
+			return string.Join("\n", kept);
+		}
+
+		// A rate can arrive split by spaces ("1.0000 0"), so they are taken out first. The digits
+		// are shown as given, not reformatted. A rate that is not a positive number gives an
+		// empty line, which JoinDetailLines leaves out.
+		private static string ExchangeRateLine(string rate)
+		{
+			string digits = rate.Replace(" ", "");
+			decimal value;
+			bool readable = decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+			if (!readable || value == 0)
+			{
+				return "";
+			}
+			return "EXCHANGE RATE -:" + digits;
+		}
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -56,19 +88,31 @@
             ExpandableStatement obj = new ExpandableStatement();
             obj.date = "1/27/2018";
             obj.desc = "John Sample \n"+"Cash withdrawal";
-            obj.cheque_number = "123456894476"+"\n" + ".KWD    -\n"+ ".KWD    -500.00\n" + "EXCHANGE RATE -:1.0000 0";
+            obj.cheque_number = JoinDetailLines(
+                "123456894476",
+                ".KWD    -",
+                ".KWD    -500.00",
+                ExchangeRateLine("1.0000 0"));
             list.Add(obj);
 
             ExpandableStatement obj1 = new ExpandableStatement();
             obj1.date = "5/13/2018";
             obj1.desc = "JANE EXAMPLE \n"+"Cash withdrawal";
-            obj1.cheque_number = "105413097700"+"\n" + "SAMPLE FOR EXCHANGE COMP/\n"+ "KWT RESIDENT                 \n" + "EXCHANGE RATE -:1.99970";
+            obj1.cheque_number = JoinDetailLines(
+                "105413097700",
+                "SAMPLE FOR EXCHANGE COMP/",
+                "KWT RESIDENT                 ",
+                ExchangeRateLine("1.99970"));
             list.Add(obj1);
 
             ExpandableStatement obj2 = new ExpandableStatement();
             obj2.date = "5/13/2018";
             obj2.desc = "JANE EXAMPLE \n"+"ATM TRANSACTION";
-            obj2.cheque_number = "105413097700"+"\n" + "SAMPLE FOR EXCHANGE COMP/\n"+ "KWT RESIDENT                 \n" + "EXCHANGE RATE -:1.99970";
+            obj2.cheque_number = JoinDetailLines(
+                "105413097700",
+                "SAMPLE FOR EXCHANGE COMP/",
+                "KWT RESIDENT                 ",
+                ExchangeRateLine("1.99970"));
             list.Add(obj2);
             // The adaptor receives the entries in list order; the last two share a date and
             // reference and differ only in their description line.
